The clock tests only check the single step from 00:59 to 01:00 and the single step from 1:00 to 0:59. A lot stays unchecked: how the clock runs on across later minutes, a reset while the clock runs, whether the countdown picks up where it paused, whether a time-out or period actually counts down and stops, whether the horn at zero uses a chosen sound file, and whether all four saved shortcut keys (and not the old defaults) drive the scoreboard after a restart. These are the paths used during a real match, so they need their own cases.

Today the clock test starts the clock, puts "00:58" into label1 and presses timer1_Tick twice. It checks that the board shows "00:59" and then that label1 and the board both show "01:00". That is one minute boundary, starting from the very first minute. If the minute part were padded or carried wrongly once it reaches two digits, nothing would catch it. The same test ends with a reset, but it only checks that the board's lblClock reads "00:00". It never checks that label1, the operator's own copy of the clock, is cleared too. Since the test already compares label1 with the board at "01:00", the reset check should compare both as well.

The countdown test has a similar gap. It starts from "1","1", ticks twice, pauses, and then overwrites the boxes with a time-out of 30 and a period of 15. It never lets either of those two countdowns run, and it never starts the countdown again after btnTimerPause_Click. The horn at zero is checked by forcing "0","1" into the boxes and ticking once. A countdown is resumed after every stoppage, so that path matters.

First I want two small helpers, next to the existing Countdown helper. Clock returns label1 and the board clock as a pair, in the same style as Countdown. Tick presses a timer's tick handler a given number of times. Without Tick, any test that walks through a whole minute would need a loop written out each time. The handler name is always the timer name plus "_Tick", as every Press call on a timer in the file shows, so the helper can build it from the timer name. I use Clock in the existing "01:00" assertion, which checks exactly the same two strings as before. I also use it for the reset, which tightens that check from the board alone to both labels.

The new clock test starts at "09:59". One tick must give "10:00" on both labels, which is the first point where the minutes need two real digits. Fifty-nine more ticks must give "10:59", and one more must give "11:00". Under the present tests nothing in this range is ever reached. Then the test presses reset while the clock runs and expects "00:00" on both labels. I deliberately do not assert whether timer1 stays enabled after a reset, because no existing test says what reset does to the timer. What I can pin down is that one more tick after the reset gives "00:01". That shows the reset cleared the value the tick handler counts from, not just the text on screen.

For the countdown I add a test that starts from "2","00". After one tick it must show "1","59". After fifty-eight more it must show "1","01", which also checks that single-digit seconds are padded, the same way "00" already is. Two further ticks cross the minute and give "0","59". Then the test pauses and checks that timer3 is off and the boxes still read "0","59". It presses btnTimerStart_Click again and expects timer3 to be on with the same values, and one more tick must give "0","58". Start already reads the two boxes, as the existing start test shows, so resuming should fall out of that. The test makes sure it does, and that pausing does not clear the boxes.

I also sharpen the existing countdown test at one point. Right after the time-out sets "0","30" and enables timer3, one tick must give "0","29". That proves the time-out does not just write text but runs the countdown. The period step that follows overwrites the boxes with "15","00", so the extra tick does not disturb the rest of that test.

A separate test lets the time-out and the period run on their own. I use the values 45 and 12. The restart test already stores those in numericUpDown4 and numericUpDown5, so they are known to be within the boxes' ranges. A time-out of 45 must show "0","45" and enable timer3. After forty-five ticks it must reach "0","00" and disable timer3, which matches how the existing zero test stops the timer at "0","00". The period of 12 must then show "12","00" and start timer3 again, and one tick must give "11","59". I considered testing extreme values such as a very short time-out. I prefer not to guess the boxes' minimums, because a value below them would make the test depend on clamping rather than on the countdown.

The horn test already shows that a chosen wav changes what btnHorn_Click plays. It writes a file whose samples are all 0x42 and waits for that byte in the sound stub's output. It does not show that the countdown reaching zero plays the chosen file too. The zero path could easily play the built-in sound directly. So a new test picks its own wav through openFileDialog2 and sets "0","2". It starts the countdown and ticks once to "0","01" while timer3 is still on. It then uses Played around the final tick, waiting for a first byte of 0x42, and checks "0","00" and timer3 off afterwards. It uses its own temp file name so it cannot collide with the horn test's file, and deletes the file at the end like the horn test does.

The restart test currently saves A, B, C and D into textBox30, textBox31, textBox32 and textBox34 and restarts. It checks the boxes, checks that emptying textBox31 brings back "B", and then presses only 'c', which must give a home point. From the default shortcut test, the order of the four defaults is s to start, p to pause, z for a home point and x for an away point. Since 'c' in textBox32 scores for home, textBox31 is pause and textBox34 is away. So after the restart I also press 'a' and expect timer1 on, then 'b' and expect timer1 off. I press a capital 'D' and expect lblAwayPoints to read "1", which also covers the "any case" rule for saved keys. Last, I press the old default 's'. It must not be handled and must leave timer1 off, since a rebound key replaces the default rather than adding to it.

The space test sets textBox30 to " " and checks that KeyDown for Space is then handled. Afterwards it sets "S" back, but only checks that label65 hides. The default shortcut test already shows that Space is not handled when the defaults are in place. So after restoring "S", a KeyDown for Space must again come back unhandled. That proves the space binding is really released and not just hidden in the settings view.

To make the effect concrete with an example: under the present tests, the clock going from "09:59" to "10:00" is never exercised. Under the new test it must show "10:00" in both places, and the sixty-first tick must show "11:00". Likewise, a countdown paused at "0","59" and started again is never run today. Under the new test the next tick must read "0","58".

Nothing here changes what the program does, and no existing assertion is removed or loosened. The "01:00" check compares the same strings through the new helper, and the reset check now covers label1 as well as the board. All calls go through App members the file already uses (Press, SetText, Text, Get, Call, Pick and Board) and through the file's existing Played helper. The only new pieces are the two helpers inside the test class.

@@ -49,6 +49,18 @@
             return new[] { app.Text("textBox33"), app.Text("textBox29") };
         }
 
+        private static string[] Clock(App app)
+        {
+            return new[] { app.Text("label1"), app.Board.lblClock.Text };
+        }
+
+        /// <summary>Presses the tick handler of the named timer the given number of times.</summary>
+        private static void Tick(App app, string timer, int times)
+        {
+            for (int i = 0; i < times; i++)
+                app.Press(timer + "_Tick", timer);
+        }
+
         [Fact]
         public void TheClockCountsUpPausesBlinkingOnTheBoardAndResets()
         {
@@ -61,7 +73,7 @@
                 app.Press("timer1_Tick", "timer1");
                 Assert.Equal("00:59", app.Board.lblClock.Text);
                 app.Press("timer1_Tick", "timer1");
-                Assert.Equal(new[] { "01:00", "01:00" }, new[] { app.Text("label1"), app.Board.lblClock.Text });
+                Assert.Equal(new[] { "01:00", "01:00" }, Clock(app));
 
                 app.Press("btnPause_Click", "btnPause");
                 Assert.False(timer1.Enabled);
@@ -75,7 +87,28 @@
                 Assert.False(timer4.Enabled);
                 Assert.True(app.Board.lblClock.Visible);
                 app.Press("btnReset_Click", "btnReset");
-                Assert.Equal("00:00", app.Board.lblClock.Text);
+                Assert.Equal(new[] { "00:00", "00:00" }, Clock(app));
+            }
+        }
+
+        [Fact]
+        public void TheClockRollsOverWholeMinutesAndResetsWhileRunning()
+        {
+            using (App app = new App())
+            {
+                app.Press("btnStart_Click", "btnStart");
+                app.SetText("label1", "09:59");
+                Tick(app, "timer1", 1);
+                Assert.Equal(new[] { "10:00", "10:00" }, Clock(app));
+                Tick(app, "timer1", 59);
+                Assert.Equal(new[] { "10:59", "10:59" }, Clock(app));
+                Tick(app, "timer1", 1);
+                Assert.Equal(new[] { "11:00", "11:00" }, Clock(app));
+
+                app.Press("btnReset_Click", "btnReset");
+                Assert.Equal(new[] { "00:00", "00:00" }, Clock(app));
+                Tick(app, "timer1", 1);
+                Assert.Equal(new[] { "00:01", "00:01" }, Clock(app));
             }
         }
 
@@ -100,6 +133,8 @@
                 app.Press("btnTimeOut_Click", "btnTimeOut");
                 Assert.Equal(new[] { "0", "30" }, Countdown(app));
                 Assert.True(timer3.Enabled);
+                app.Press("timer3_Tick", "timer3");
+                Assert.Equal(new[] { "0", "29" }, Countdown(app));
                 app.Get<NumericUpDown>("numericUpDown5").Value = 15;
                 app.Press("btnPeriodInterval_Click", "btnPeriodInterval");
                 Assert.Equal(new[] { "15", "00" }, Countdown(app));
@@ -127,6 +162,56 @@
         }
 
         [Fact]
+        public void TheCountdownRunsThroughWholeMinutesAndResumesFromWhereItPaused()
+        {
+            using (App app = new App())
+            {
+                Timer timer3 = app.Get<Timer>("timer3");
+                app.SetText("textBox33", "2");
+                app.SetText("textBox29", "00");
+                app.Press("btnTimerStart_Click", "btnTimerStart");
+                Tick(app, "timer3", 1);
+                Assert.Equal(new[] { "1", "59" }, Countdown(app));
+                Tick(app, "timer3", 58);
+                Assert.Equal(new[] { "1", "01" }, Countdown(app));
+                Tick(app, "timer3", 2);
+                Assert.Equal(new[] { "0", "59" }, Countdown(app));
+
+                app.Press("btnTimerPause_Click", "btnTimerPause");
+                Assert.False(timer3.Enabled);
+                Assert.Equal(new[] { "0", "59" }, Countdown(app));
+                app.Press("btnTimerStart_Click", "btnTimerStart");
+                Assert.True(timer3.Enabled);
+                Assert.Equal(new[] { "0", "59" }, Countdown(app));
+                Tick(app, "timer3", 1);
+                Assert.Equal(new[] { "0", "58" }, Countdown(app));
+            }
+        }
+
+        [Fact]
+        public void TimeOutAndPeriodCountdownsFollowTheirNumericBoxesAndRunToZero()
+        {
+            using (App app = new App())
+            {
+                Timer timer3 = app.Get<Timer>("timer3");
+                app.Get<NumericUpDown>("numericUpDown4").Value = 45;
+                app.Press("btnTimeOut_Click", "btnTimeOut");
+                Assert.Equal(new[] { "0", "45" }, Countdown(app));
+                Assert.True(timer3.Enabled);
+                Tick(app, "timer3", 45);
+                Assert.Equal(new[] { "0", "00" }, Countdown(app));
+                Assert.False(timer3.Enabled);
+
+                app.Get<NumericUpDown>("numericUpDown5").Value = 12;
+                app.Press("btnPeriodInterval_Click", "btnPeriodInterval");
+                Assert.Equal(new[] { "12", "00" }, Countdown(app));
+                Assert.True(timer3.Enabled);
+                Tick(app, "timer3", 1);
+                Assert.Equal(new[] { "11", "59" }, Countdown(app));
+            }
+        }
+
+        [Fact]
         public void TheHornPlaysTheBuiltInSoundOrTheChosenFile()
         {
             using (App app = new App())
@@ -145,6 +230,27 @@
                 app.Press("button69_Click", "button69");
                 Assert.Equal("Default", app.Text("textBox71"));
                 Assert.Equal(builtIn, Played(() => app.Press("btnHorn_Click", "btnHorn"), b => b != 0x42));
+                File.Delete(wav);
+            }
+        }
+
+        [Fact]
+        public void TheCountdownSoundsTheChosenHornFileAtZero()
+        {
+            using (App app = new App())
+            {
+                string wav = Path.Combine(Path.GetTempPath(), "lantetix-test-zero-horn.wav");
+                WriteWav(wav);
+                app.Pick("openFileDialog2", wav);
+                app.SetText("textBox33", "0");
+                app.SetText("textBox29", "2");
+                app.Press("btnTimerStart_Click", "btnTimerStart");
+                Tick(app, "timer3", 1);
+                Assert.Equal(new[] { "0", "01" }, Countdown(app));
+                Assert.True(app.Get<Timer>("timer3").Enabled);
+                Assert.Equal(0x42, Played(() => Tick(app, "timer3", 1), b => b == 0x42));
+                Assert.Equal(new[] { "0", "00" }, Countdown(app));
+                Assert.False(app.Get<Timer>("timer3").Enabled);
                 File.Delete(wav);
             }
         }
@@ -192,6 +298,9 @@
                 Assert.True(app.Get<Timer>("timer1").Enabled);
                 app.SetText("textBox30", "S");
                 Assert.False(space.Visible);
+                KeyEventArgs after = new KeyEventArgs(Keys.Space);
+                app.Call("Form3_KeyDown", app.Form, after);
+                Assert.False(after.Handled);
             }
         }
 
@@ -215,6 +324,17 @@
                     Assert.Equal("B", second.Text("textBox31"));
                     second.Call("Form3_KeyPress", second.Form, new KeyPressEventArgs('c'));
                     Assert.Equal("1", second.Board.lblHomePoints.Text);
+                    Timer timer1 = second.Get<Timer>("timer1");
+                    second.Call("Form3_KeyPress", second.Form, new KeyPressEventArgs('a'));
+                    Assert.True(timer1.Enabled);
+                    second.Call("Form3_KeyPress", second.Form, new KeyPressEventArgs('b'));
+                    Assert.False(timer1.Enabled);
+                    second.Call("Form3_KeyPress", second.Form, new KeyPressEventArgs('D'));
+                    Assert.Equal("1", second.Board.lblAwayPoints.Text);
+                    KeyPressEventArgs old = new KeyPressEventArgs('s');
+                    second.Call("Form3_KeyPress", second.Form, old);
+                    Assert.False(old.Handled);
+                    Assert.False(timer1.Enabled);
                 }
             }
         }
